The sound and shake options live both in the in-memory table and in the saved preferences, but the two are only matched up once, on first use. After that, switching an option in memory is forgotten at the next launch unless the caller also saves it. Saving or deleting an option leaves the running game on the old value.

Please keep both stores in agreement for these two options, whichever way they are set as a yes/no or integer value, and have a deleted option fall back to on straight away. All other names, and the saved format, must behave as they do now.

The static constructor reads OPT_SHAKE and OPT_SOUND from PlayerPrefs, with true as the default, and puts them into datas. That is the only moment when the two stores meet. Afterwards SetData writes datas and nothing else, while SetBool, SetInt and Delete touch PlayerPrefs and nothing else. For arbitrary names that separation is deliberate, since the header describes two stores. For the two options it is a trap, because the constructor has already treated them as one setting with a saved copy and a live copy.

Take a fresh install with nothing saved. SetData(OPT_SOUND, false) puts false in datas and leaves PlayerPrefs without a key, so at the next launch the constructor asks for the saved value, gets the default, and sound is on again. With the new lines the same call also stores 0 under the prefixed key, and the next launch loads false. In the other direction, SetBool(OPT_SHAKE, false) today stores 0 while datas still holds true until the game restarts. With the new lines datas holds false as soon as the call returns.

Callers could be told to write both stores every time, and some probably do already. That leaves the rule in every settings screen, and one forgotten call brings the mismatch back. The class knows which names are options, so it is the right place to hold the rule. A caller that does write both loses nothing: the second write stores the same value again.

I also consider saving everything that goes through SetData, and reject it. The table takes any type, and PlayerPrefs has no place for arbitrary objects. Transient values would also begin to leak into the player's saved data. So the link has to be limited to a known set of names. I put that set in optionDefaults, which maps each option to the value it has while nothing is saved. The constructor walks it instead of spelling out two calls, and Delete needs the same default, so it is written in one place only. OPT_LANGUAGE stays out: the constructor does not load it today, and nothing here says what type or default it should have.

The saved copy should be the one that decides. RefreshOption therefore rereads the preference through GetBool and puts the result in datas, and each route that changes the preference calls it afterwards. It must write datas directly and not go through SetData. SetData now calls SetBool for an option, and SetBool calls RefreshOption, so going back through SetData would never end. Writing directly also means the constructor only reads, and a fresh install does not gain saved keys just because the class was touched.

SetInt needs the same treatment, because a bool option is stored as an int and someone can write it that way. GetBool counts only 1 as true. SetInt(OPT_SOUND, 2) today stores 2 and leaves datas at true, although the next launch would load false. With the refresh, datas becomes false at once, which is exactly what a restart would give. Rereading, instead of converting the int separately, keeps that interpretation in a single method.

Delete is the case most easily overlooked. Today deleting OPT_SOUND after it was switched off removes the key but leaves false in datas, so the game stays silent until it restarts and then has sound. With the refresh after DeleteKey, the lookup finds nothing and datas returns to true immediately. For a name that is not an option, RefreshOption finds no entry and does nothing. The sign-in code saves its day count through SetInt, and that name passes through without effect on the table.

Two inputs need care. A null name passed to SetInt, SetBool or Delete currently just concatenates to the bare prefix, whereas a dictionary lookup with null throws, so RefreshOption checks for null first. And SetData is generic, so a caller could put something other than a bool under an option name. That value still goes into datas as it does now, but it is not saved, because there is no sound way to turn it into the stored 1 or 0. The assignment to datas also stays ahead of the save, so the live value is in place even if storing the preference fails.

One consequence deserves a check among the callers: code that uses SetData to mute the game for a moment, without meaning to change the player's choice, would now save that mute. I do not know of such code, but it is worth looking for. I do not force a flush to disk either. The options are left to the normal PlayerPrefs saving, like the other values written here, so an abrupt crash can still lose the latest switch.

Tests should pin down each route separately. After SetData(OPT_SOUND, false), GetBool(OPT_SOUND, true) must give false. After SetBool or SetInt on an option, GetData<bool> must give the new value, including false for the integer 2. After Delete it must give true. An ordinary name set through SetData must leave PlayerPrefs without a key, and an ordinary name saved through SetBool must not appear in the table. Clearing the two option keys before and after each test matters, since preferences outlive the test run.

@@ -2,7 +2,9 @@
  * Keeps two stores. The first is an in-memory table of arbitrary values by name. The second is a
  * set of PlayerPrefs wrappers whose keys all get the "HIT_BALL_" prefix. The static constructor
  * runs on first use and copies the saved shake and sound options, defaulting to true, into the
- * in-memory table.
+ * in-memory table. From then on those two options are kept the same in both stores: setting one in
+ * memory also saves it, and saving or deleting one also updates the in-memory value. All other
+ * names stay separate, so a value set in one store is never seen in the other.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +17,21 @@
     private static Dictionary<string, object> datas = new Dictionary<string, object>();
 
     private const string DATA_NAME_PREF = "HIT_BALL_";
+
+    // The options held in both stores, each with the value it has while nothing is saved.
+    private static readonly Dictionary<string, bool> optionDefaults = new Dictionary<string, bool>
+    {
+        { OPT_SHAKE, true },
+        { OPT_SOUND, true }
+    };
+
     static GameData1()
     {
-        SetData(OPT_SHAKE, GetBool(OPT_SHAKE, true));
-        SetData(OPT_SOUND, GetBool(OPT_SOUND, true));
+        // Only reads the saved values; the defaults are not written back.
+        foreach (string option in optionDefaults.Keys)
+        {
+            RefreshOption(option);
+        }
     }
 
 
@@ -41,11 +54,20 @@
         }
 
         datas[name] = value;
+
+        // An option is saved as well, so that it is still set at the next launch. A value that is
+        // not a bool has no saved form and stays in memory only.
+        if (optionDefaults.ContainsKey(name) && value is bool)
+        {
+            SetBool(name, (bool)(object)value);
+        }
     }
 
     public static void Delete(string name)
     {
         PlayerPrefs.DeleteKey(DATA_NAME_PREF + name);
+        // With its key gone, an option goes back to its default in memory too.
+        RefreshOption(name);
     }
 
     public static void DeleteAll()
@@ -61,6 +83,8 @@
     public static void SetInt(string name, int value)
     {
         PlayerPrefs.SetInt(DATA_NAME_PREF + name, value);
+        // Options are stored as ints, so one may be changed from here.
+        RefreshOption(name);
     }
 
     public static bool GetBool(string name, bool defaultValue = false)
@@ -72,6 +96,24 @@
     public static void SetBool(string name, bool value)
     {
         PlayerPrefs.SetInt(DATA_NAME_PREF + name, value ? 1 : 0);
+        RefreshOption(name);
+    }
+
+    // Copies the saved value of an option, or its default, into the in-memory table. Does nothing
+    // for any other name.
+    private static void RefreshOption(string name)
+    {
+        bool defaultValue;
+
+        // The wrappers accept a null name, but a dictionary lookup would throw on it.
+        if (name == null || !optionDefaults.TryGetValue(name, out defaultValue))
+        {
+            return;
+        }
+
+        // Written directly, because SetData would save the option and end up here again.
+        // GetBool takes only a stored 1 as true, the same as at the next launch.
+        datas[name] = GetBool(name, defaultValue);
     }
 
     public static float GetFloat(string name, float defaultValue = 0)
